On the tab where departments and student counts are set for work types 4 and 5, the department has to be chosen separately in every row, even when one department takes a whole discipline or section. Ctrl+D in the grid should give the focused row's department to every item in its group that has none yet. On a group header it should use the group's only department and ask for confirmation first. Departments already chosen must never be overwritten, and filled rows must behave as if picked by hand. A sound should signal that nothing can be filled, and the department column should mention the shortcut.

The grid treats the department as a purely per-row decision. When a department cell changes, the КодКафедры case of gvKP_CellValueChanged works on the single DataRow behind that cell: it clears the student count if the department was emptied, ends the edit and passes the row to ws.AddNewRazbRow. Nothing in that path looks at any neighbouring row, so giving one department to a whole discipline means opening the lookup once per row.

Take a group with three items whose КодПланыНовыеЧасы values are 101, 102 and 103, where the user has just picked department 7 for 101. Today that change touches only the row of 101, and the other two need two more picks. With Ctrl+D on the first row, the fill finds 102 and 103 without a department, writes 7 into each and commits both, while 101 stays as it is.

The first design question is what counts as empty. Looking for rows with no department is not enough, because an item that already has one probably also carries a spare blank row: the workspace is handed each row after its department is set and probably supplies a fresh blank one for splitting the students further. Filling that spare row would assign the same item twice. So the test is made per item: a blank row qualifies only if no row in ПланыРазбиения with the same КодПланыНовыеЧасы has a department.

A second example shows the difference. Suppose item 101 has a row with department 7 and a blank row, and item 102 has a row with department 9 and a blank row. A naive fill from the 7 row would put 7 into both blank rows. Under the rule I choose, both items already have a department, the list of rows to fill is empty, and the user hears a beep while the data stays untouched.

The lookup for an assigned department goes to the whole table and not just to the rows collected from the group. If the grid is filtered, an item's assigned row may be hidden while its blank row is still on screen, and a check over displayed rows alone would get that wrong. The rows to change, on the other hand, come only from the grid, so rows that the current view leaves out are never written.

If an item happens to have several blank rows, only the first one is taken, tracked through a set of item codes. A row with no КодПланыНовыеЧасы is skipped, since there is no item to test and the commit path casts that value to int. A department code of 0 is treated like a missing one, both when looking for a source and in the IsNull expression over the table.

The group itself is the natural scope, because the grid is already organised by discipline or by section and discipline. From a data row I use its immediate parent group. From a header I use that header and walk its nested groups recursively, which is what makes a section header useful: one action can cover all the disciplines under it. Without any grouping there is no parent group, no rows are collected and the key only beeps.

A header has no department of its own, so I take the one shared by all assigned rows below it. If those rows hold 7 and 9 there is no defensible choice, and the fill declines instead of guessing. Because a section can span many rows and there is no undo, the header case also asks first and states how many rows will be filled. Answering no leaves everything as it was, without the beep, since the user made that decision.

Every filled row should go through the same steps as a hand-picked one. Assigning to a DataRow directly does not raise the grid's CellValueChanged, so writing the value alone would skip ws.AddNewRazbRow. I therefore move the body of the department case into one method and call it from both the handler and the fill. The order inside stays the same: clear the count and recalculate if the department is gone, then EndEdit, then AddNewRazbRow. The КоличествоСтудентов case keeps its own call. Setting each cell through the grid would also raise the event, but it ties the loop to row handles.

Handles are the other trap. Committing a row probably adds or removes rows in the table, and the grid then renumbers what it shows. The fill gathers DataRow references before it writes anything, and skips any row that has become deleted or detached by the time its turn comes. The loop is bracketed with BeginUpdate and EndUpdate in a finally block, so painting resumes even if the workspace throws halfway.

The shortcut has to work while a cell editor is open, since the obvious moment to press it is right after picking a department. A KeyDown handler on the view would miss that case, because the keyboard then belongs to the editor. Overriding ProcessCmdKey on the control sees the key wherever focus sits inside the grid. Before reading the source, the fill closes the editor and updates the current row, so a freshly chosen value is already in the data. When focus is outside the grid or no workspace is set, the key goes on to the base class.

The fill also respects the grid's own restrictions. If the view is not editable, or the department column does not allow editing or is read-only, it refuses, because otherwise the shortcut would be a way around a setting that blocks the lookup. The column gets a tooltip naming Ctrl+D only if it does not already have one, so an existing hint survives.

Callers are unaffected in how they use the control: they construct it without arguments and hand a workspace to FillData, and neither signature moves. The comments on ws and IDProf need a small correction, since the fill checks the workspace for null and the recalculation now runs through the shared method, and the description at the top of the file should mention the shortcut.

Tests should pin the item rule first: one assigned item and two unassigned ones end with the same department on all three, and an item that has both an assigned and a blank row keeps its blank row blank. Next come a header over mixed departments, which must change nothing, and a nested section header, which must reach every discipline below it once confirmed. A last case should press the key with the lookup still open and check that the newly chosen department is the one copied.

@@ -4,10 +4,12 @@
  * the grouping, binds the lookups, runs InitEmptyRazd to tidy the distribution rows and then binds
  * a filtered view of them. After that, the grid handlers do the work: student count can only be
  * edited once a department is set, typed values are turned into numbers or DBNull, and each change
- * is passed back to the workspace for recalculation. Clear unbinds everything, and Lock swaps the
- * grid for the lock screen.
+ * is passed back to the workspace for recalculation. Ctrl+D copies a department to the items of the
+ * focused group that have none yet. Clear unbinds everything, and Lock swaps the grid for the lock
+ * screen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,18 +26,27 @@
         public ucKP()
         {
             InitializeComponent();
+
+            // The shortcut has no button, so the department column header mentions it.
+            DevExpress.XtraGrid.Columns.GridColumn colKafedra = this.gvKP.Columns["КодКафедры"];
+            if (colKafedra != null && string.IsNullOrEmpty(colKafedra.ToolTip))
+                colKafedra.ToolTip = "Ctrl+D - указать эту кафедру для остальных строк группы, где кафедры еще нет";
         }
 
         /// <summary>
         /// Workspace set by FillData and set to null by Clear; the edit handlers call it directly,
-        /// so FillData must run before the user edits.
+        /// so FillData must run before the user edits. Only the Ctrl+D fill checks it for null.
         /// </summary>
         clsWorkSpace ws;
         /// <summary>
         /// Kept from FillData (0 when not given) and passed again to every CalculateStudCount call
-        /// made from the edit handlers.
+        /// made while the user edits or fills rows.
         /// </summary>
         int IDProf; /// Прифиль планов по которому фильтруется
+        /// <summary>
+        /// Сочетание клавиш, копирующее кафедру на остальные строки группы
+        /// </summary>
+        const Keys FillKafedraKeys = Keys.Control | Keys.D;
 
         /// <summary>
         /// Очищаем содержимое. 
@@ -62,6 +73,21 @@
                   gcKP.Visible = !value;
                   if (ucLockScreen1.Visible) ucLockScreen1.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Обработка Ctrl+D: копирование кафедры в пределах группы
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in a KeyDown handler of the view, because with a cell editor
+            // open the keyboard belongs to the editor.
+            if (keyData == FillKafedraKeys && ws != null && gcKP.ContainsFocus)
+            {
+                if (!FillKafedraInGroup()) System.Media.SystemSounds.Beep.Play();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -229,6 +255,52 @@
         }
 
         /// <summary>
+        /// Указана ли кафедра в строке разбиения (0 считается пустым значением)
+        /// </summary>
+        private static bool HasKafedra(DataRow dr)
+        {
+            return dr != null && !Convert.IsDBNull(dr["КодКафедры"]) && dr["КодКафедры"].ToString() != "0";
+        }
+
+        /// <summary>
+        /// Единственная кафедра, указанная в строках; null, если кафедры нет или они разные
+        /// </summary>
+        private static object GetCommonKafedra(List<DataRow> rows)
+        {
+            object kafedra = null;
+            foreach (DataRow dr in rows)
+            {
+                if (!HasKafedra(dr)) continue;
+                if (kafedra != null && !kafedra.Equals(dr["КодКафедры"])) return null;
+                kafedra = dr["КодКафедры"];
+            }
+            return kafedra;
+        }
+
+        /// <summary>
+        /// Выбирает строки, в которые можно скопировать кафедру: по одной на каждую запись
+        /// ПланыНовыеЧасы, для которой кафедра еще нигде не указана
+        /// </summary>
+        private List<DataRow> GetRowsToFill(List<DataRow> rows)
+        {
+            List<DataRow> targets = new List<DataRow>();
+            HashSet<int> usedHours = new HashSet<int>();
+            foreach (DataRow dr in rows)
+            {
+                if (HasKafedra(dr) || Convert.IsDBNull(dr["КодПланыНовыеЧасы"])) continue;
+
+                // A blank row next to an assigned one is the spare row for splitting students, so
+                // the whole table is checked and such an item is left alone.
+                int codeHours = (int)dr["КодПланыНовыеЧасы"];
+                if (ws.plds.ПланыРазбиения.Select("КодПланыНовыеЧасы=" + codeHours.ToString() +
+                                                  " and IsNull(КодКафедры,0)<>0").Length > 0) continue;
+
+                if (usedHours.Add(codeHours)) targets.Add(dr);
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Настраивает итоги и сортировку групп таблицы
         /// </summary>
         private void SetGroupSettings()
@@ -255,6 +327,83 @@
             this.gvKP.OptionsBehavior.AllowFixedGroups = DevExpress.Utils.DefaultBoolean.True;
             //Обновим  для перерисовки заполнености
             this.gvKP.RefreshData();
+        }
+
+        /// <summary>
+        /// Собирает строки данных группы, включая строки вложенных групп
+        /// </summary>
+        private void CollectGroupRows(int groupHandle, List<DataRow> rows)
+        {
+            if (!gvKP.IsGroupRow(groupHandle)) return;
+
+            int count = gvKP.GetChildRowCount(groupHandle);
+            for (int i = 0; i < count; i++)
+            {
+                int child = gvKP.GetChildRowHandle(groupHandle, i);
+                if (gvKP.IsGroupRow(child))
+                {
+                    CollectGroupRows(child, rows);
+                    continue;
+                }
+                DataRow dr = gvKP.GetDataRow(child);
+                if (dr != null) rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Копирует кафедру текущей строки (или единственную кафедру текущей группы) на строки
+        /// группы, где кафедра еще не указана
+        /// </summary>
+        /// <returns>false, если копировать нечего или нельзя</returns>
+        private bool FillKafedraInGroup()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn colKafedra = gvKP.Columns["КодКафедры"];
+            if (!gvKP.OptionsBehavior.Editable || !colKafedra.OptionsColumn.AllowEdit
+                || colKafedra.OptionsColumn.ReadOnly) return false;
+
+            // A department just picked in an open editor is not in the row yet, so post it first.
+            gvKP.CloseEditor();
+            gvKP.UpdateCurrentRow();
+
+            int focused = gvKP.FocusedRowHandle;
+            bool onHeader = gvKP.IsGroupRow(focused);
+            List<DataRow> groupRows = new List<DataRow>();
+            CollectGroupRows(onHeader ? focused : gvKP.GetParentRowHandle(focused), groupRows);
+
+            object kafedra = null;
+            if (onHeader) kafedra = GetCommonKafedra(groupRows);
+            else
+            {
+                DataRow source = gvKP.GetDataRow(focused);
+                if (HasKafedra(source)) kafedra = source["КодКафедры"];
+            }
+            if (kafedra == null) return false;
+
+            List<DataRow> targets = GetRowsToFill(groupRows);
+            if (targets.Count == 0) return false;
+
+            // A header can cover a whole section, so the user confirms the number of rows.
+            if (onHeader && MessageBox.Show(this, "Строк без кафедры: " + targets.Count.ToString() +
+                                            ". Указать для них кафедру, выбранную в этой группе?", "Кафедра",
+                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return true;
+
+            gvKP.BeginUpdate();
+            try
+            {
+                foreach (DataRow dr in targets)
+                {
+                    // The workspace may change the table while earlier rows are committed.
+                    if (dr.RowState == DataRowState.Detached || dr.RowState == DataRowState.Deleted) continue;
+                    dr["КодКафедры"] = kafedra;
+                    CommitKafedra(dr);
+                }
+            }
+            finally
+            {
+                gvKP.EndUpdate();
+            }
+            return true;
         }
 
         private void gvKP_CalcRowHeight(object sender, DevExpress.XtraGrid.Views.Grid.RowHeightEventArgs e)
@@ -314,13 +463,7 @@
             {
                 case "КодКафедры":
                     {
-                        if ((Convert.IsDBNull(dr["КодКафедры"])) && (!Convert.IsDBNull(dr["КоличествоСтудентов"])))
-                        {
-                            dr["КоличествоСтудентов"] = System.DBNull.Value;
-                            ws.CalculateStudCount((int)dr["КодПланыНовыеЧасы"], IDProf);
-                        }
-                        dr.EndEdit();
-                        ws.AddNewRazbRow(dr);
+                        CommitKafedra(dr);
                         break;
                     }
                 case "КоличествоСтудентов":
@@ -329,6 +472,20 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Завершает изменение кафедры в строке: общий путь для ручного выбора и для Ctrl+D
+        /// </summary>
+        private void CommitKafedra(DataRow dr)
+        {
+            if ((Convert.IsDBNull(dr["КодКафедры"])) && (!Convert.IsDBNull(dr["КоличествоСтудентов"])))
+            {
+                dr["КоличествоСтудентов"] = System.DBNull.Value;
+                ws.CalculateStudCount((int)dr["КодПланыНовыеЧасы"], IDProf);
+            }
+            dr.EndEdit();
+            ws.AddNewRazbRow(dr);
         }
 
         private void gvKP_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
